The tests prove that the app ends when it should, but never that it keeps running when it should not end. Nothing checks that the first Exit on the search screen only warns, or that a rejected login in the example leaves the app running. The example's Exit after a failed login is also untested. In-process, failed logins are only tried through the button, not the Enter key, and the unreachable-server case does not check that the login screen stays on top. If a test fails midway, the example process is also left running. Cover all of these.

ShutDownTests drives the example as a child process. Its helper Run starts `dotnet run` on the example and points it at the members server through `http_proxy`. It writes the commands to standard input and leaves that stream open. It then asserts that the process ends within 60000 ms with exit code 137, which the comment explains as SIGKILL rather than input running out. Run is the only way to drive the example, and it only fits commands that must end the app. A test cannot state that the app survives a command sequence. The one shut-down test that reaches the search screen sends two clicks on search, and the first click's "warn only" behaviour is checked only indirectly, by finding the warning text in the output after the second click has killed the process. If the first click itself shut the app down, that test would still pass: the process would exit with 137, the warning could already be printed, and the second click would simply never be read.

The cause is structural. Run couples "start the example and type commands" with "wait for it to die and check how it died". To test survival I need the first half without the second. So I split Run into a Start that only launches the process and types the commands, and a Run that calls Start and keeps today's assertions and return value. ExitOnTheLoginScreenEndsTheApp and TheSecondExitOnTheSearchScreenEndsTheApp go on calling Run exactly as before and see the same checks.

The new helper for "must not end" cannot just call WaitForExit with a short timeout and expect false. `dotnet run --no-build` takes a while to start, and the login needs a round trip to the members server. A bare timeout would pass even if the app had not yet read the command under test. The helper therefore reads standard output line by line until a line contains the expected text. Only after that does it give the process a further 3000 ms in which it must not exit. That ties the survival check to the moment the app has certainly handled the command, because the expected line is the app's own reaction to it.

Reading line by line needs care. A plain ReadLine blocks for ever if the expected line never comes and the app never exits, and that would hang the test run. I use ReadLineAsync and wait on the returned task for at most 60000 ms, the same budget Run already gives a whole session. For that I hold a `Task<string>`, which needs `System.Threading.Tasks`; the file's style uses explicit types rather than var, so the import is needed. A null result means the stream closed, which means the app ended before printing the expected line. That gets its own failing assertion with a message, so the failure says what went wrong instead of throwing a null reference on Contains.

Cleanup matters more now. Today, if `Assert.True(example.WaitForExit(60000))` fails, the example process keeps running after the test, and so does its child tree. The new helper deliberately ends a healthy, still-running app. Both helpers therefore wrap the waiting in try/finally and call `Kill(true)` when the process has not exited, the same whole-tree kill MembersServer.Dispose already uses. In Run the exit-code assertion stays after the finally. If the wait failed, the assertion has already thrown. If it succeeded, the process ended on its own and ExitCode is meaningful.

With that in place there are three new example tests. The first types the login, presses enter and clicks search once, expecting the "problem: Press Exit or Back again to shut down." line and a process that is still alive afterwards. That gives direct coverage of the first click, which the present tests only touch as a side effect. The second types the wrong password and expects "problem: Your user name or password is not recognised", again with the app still running. The third does the same failed login, then clicks exitButton, and goes through Run, so it must end with 137 and its output must contain the rejection line. That shows Exit on the login screen still works after a failure and not only on a fresh start.

These two messages rest on assumptions about the example's output. The search-screen warning is already asserted with a "problem: " prefix, so the example probably echoes the problem view that way whatever screen it is on. The rejection text is the one the in-process theory already expects from the same server and the same credentials. If the example prints that view differently on the login screen, the two failed-login tests will say so plainly rather than pass vacuously, because the helper demands the line before anything else.

Take the first-click case as an example. The commands are "type userName member\ntype password Secret123\nenter\nclick search\n". Under the present lines the only option is Run. It waits up to 60000 ms for an exit that a correct app never makes, and the test fails on `Assert.True(example.WaitForExit(60000))`. It also leaves the example running. Under the new lines the helper reads the startup output, reaches the warning line and breaks out. `WaitForExit(3000)` returns false, so the Assert.False passes, and the finally kills the tree.

For the wrong-password login through Run, the commands are "type userName member\ntype password wrong\nenter\nclick exitButton\n". The app should print the rejection, stay on the login screen, then end on exitButton with 137. ReadToEnd after the exit returns everything it printed, as the existing second-exit test already relies on.

On the in-process side, AFailedLoginSaysWhy only uses the default of LogIn, so byEnter is always false there. TheRightAccountOpensTheDownloadedList shows that the Enter path on the password field is a real, separate route into the download. A failed login through Enter deserves the same two checks: the right message and MainActivity still on top. I add a byEnter parameter to the theory and give each existing pair of inputs both values, four cases in all. The messages and credentials stay exactly as they are, so no existing check is loosened.

AServerThatDoesNotAnswerGivesADiagnostic checks only the prefix "Problem getting member data.\nDiagnostic: " on the problem view. An app that showed the diagnostic and then moved on to SearchForm anyway would pass. I add `Assert.Same(login, Phone.Top)` after the message check, the same assertion the failed-login theory uses. The diagnostic is written into the login screen's problem view, so staying on that screen is almost certainly the intended behaviour.

I considered driving the search screen's warning in-process through Phone.Tap instead of the example. But I am not sure of the view id behind the example's "search" name, and a second tap would end the test process itself. The child process is the safe place for anything near shutdown, which is why the class comment already puts those tests there.

The comments need to follow the code. The old comment on Run says only the app can end the process. That stops being true once the test may end it, so Start's comment says the app or the test can. Run's comment about code 137 stays next to its assertion. The new helper explains why it waits for the line before timing the survival window. Nothing in MembersServer, SeenProxy or DownloadTests' setup changes, and neither do the server URLs, the proxy setting, the `http_proxy` variable or the command language typed to the example.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -133,11 +134,13 @@
         }
 
         [Theory]
-        [InlineData("member", "wrong", "Your user name or password is not recognised")]
-        [InlineData("", "Secret123", "You must enter a username")]
-        public void AFailedLoginSaysWhy(string userName, string password, string problem)
-        {
-            Assert.Equal(problem, LogIn(userName, password).Text);
+        [InlineData("member", "wrong", "Your user name or password is not recognised", false)]
+        [InlineData("member", "wrong", "Your user name or password is not recognised", true)]
+        [InlineData("", "Secret123", "You must enter a username", false)]
+        [InlineData("", "Secret123", "You must enter a username", true)]
+        public void AFailedLoginSaysWhy(string userName, string password, string problem, bool byEnter)
+        {
+            Assert.Equal(problem, LogIn(userName, password, byEnter).Text);
             Assert.Same(login, Phone.Top);
         }
 
@@ -148,6 +151,8 @@
             // diagnostic.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + MembersServer.FreePort());
             Assert.StartsWith("Problem getting member data.\nDiagnostic: ", LogIn("member", "Secret123").Text);
+            // The diagnostic is shown on the login screen, which must stay on top.
+            Assert.Same(login, Phone.Top);
         }
     }
 
@@ -161,8 +166,9 @@
             this.server = server;
         }
 
-        // Types the commands, leaving standard input open: only the app can end the process.
-        Process Run(string commands)
+        // Types the commands, leaving standard input open: only the app or the test can end the
+        // process.
+        Process Start(string commands)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", $"run --no-build --project {MembersServer.Root}/example") { RedirectStandardInput = true, RedirectStandardOutput = true };
             // The child process gets the server through the http_proxy variable instead of
@@ -171,17 +177,78 @@
             Process example = Process.Start(start);
             example.StandardInput.Write(commands);
             example.StandardInput.Flush();
-            Assert.True(example.WaitForExit(60000));
+            return example;
+        }
+
+        // Types commands that must end the app and returns the ended process.
+        Process Run(string commands)
+        {
+            Process example = Start(commands);
+            try
+            {
+                Assert.True(example.WaitForExit(60000));
+            }
+            finally
+            {
+                if (!example.HasExited)
+                {
+                    example.Kill(true);
+                }
+            }
             // 137 is 128 plus 9, the code of a process ended by SIGKILL. Ending because input ran
             // out would give another code.
             Assert.Equal(137, example.ExitCode);
             return example;
         }
 
+        /// <summary>
+        /// Types commands that must not end the app. A bare timeout could pass before the app had
+        /// read the commands, so the output is read until a line holds the expected text, and only
+        /// then must the app stay running for three more seconds. The test ends the process tree.
+        /// </summary>
+        void RunWithoutExit(string commands, string expected)
+        {
+            Process example = Start(commands);
+            try
+            {
+                for (;;)
+                {
+                    Task<string> next = example.StandardOutput.ReadLineAsync();
+                    Assert.True(next.Wait(60000), "No output from the app within 60 seconds");
+                    Assert.True(next.Result != null, "The app ended before printing: " + expected);
+                    if (next.Result.Contains(expected))
+                    {
+                        break;
+                    }
+                }
+                Assert.False(example.WaitForExit(3000));
+            }
+            finally
+            {
+                if (!example.HasExited)
+                {
+                    example.Kill(true);
+                }
+            }
+        }
+
         [Fact]
         public void ExitOnTheLoginScreenEndsTheApp()
         {
             Run("click exitButton\n");
+        }
+
+        [Fact]
+        public void ExitAfterAFailedLoginEndsTheApp()
+        {
+            Process example = Run("type userName member\ntype password wrong\nenter\nclick exitButton\n");
+            Assert.Contains("problem: Your user name or password is not recognised", example.StandardOutput.ReadToEnd());
+        }
+
+        [Fact]
+        public void AFailedLoginLeavesTheAppRunning()
+        {
+            RunWithoutExit("type userName member\ntype password wrong\nenter\n", "problem: Your user name or password is not recognised");
         }
 
         [Fact]
@@ -192,5 +259,11 @@
             Process example = Run("type userName member\ntype password Secret123\nenter\nclick search\nclick search\n");
             Assert.Contains("problem: Press Exit or Back again to shut down.", example.StandardOutput.ReadToEnd());
         }
+
+        [Fact]
+        public void TheFirstExitOnTheSearchScreenOnlyWarns()
+        {
+            RunWithoutExit("type userName member\ntype password Secret123\nenter\nclick search\n", "problem: Press Exit or Back again to shut down.");
+        }
     }
 }
